The dialog's source and target connection kinds are two separate 22-entry lists with identical contents, written out twice by hand. A comment already warns that any entry added, removed or reordered in one list must be repeated in the other, or source and target choices stop matching by index. Nothing enforces that today. Both lists should come from a single definition, so that one change to the set of connection kinds reaches both sides at the same position. They must still be two independent public lists with the same entries, order and labels as now.

Today the form declares two public fields, StatesFrom and StatesTo, each initialised with its own array literal of 22 State objects. The two literals match entry for entry: the same keys, from "OLEDB_SQL" through "DSN", and the same display labels, each starting with a space. The comment on StatesTo says the lists must stay aligned by index and that a change to one must be repeated in the other. It is only a comment, though, so the duplication is maintained by discipline alone.

The cause is simply that the data is written twice. A misspelt key, such as the existing "ODBC_IMFORMIX", has to be noticed and fixed in two places. A new provider inserted in one list but not the other would shift every later index on that side only. The wizard code that pairs a source choice with a target choice by position would then quietly pick the wrong kind. The type-level comment at the top of the class even calls the lists "parallel", which is the maintenance hazard in one word.

What I want is one table of key and label pairs, and both public arrays built from it. The fields keep their names, their public visibility and their type, State[], so anything else in the program that reads StatesFrom or StatesTo keeps compiling and keeps seeing the same contents. The wizard part of this partial class probably indexes into them, so the order has to come out exactly as it is now.

The code suggests an obvious shortcut: write StatesTo = StatesFrom, or point both fields at one shared static State[]. I reject it. The two fields are public and mutable arrays, and the State objects themselves may well be mutable too. With a shared array, anything that assigns into StatesTo[i] or changes an element would change the source list at the same moment. That is a behaviour difference callers could notice. Today the two arrays and their elements are fully independent objects: ReferenceEquals(StatesFrom[0], StatesTo[0]) is false. It must stay false.

So the shared piece is only the raw data, as a private static readonly two-dimensional string array with one row per kind, key in column 0 and label in column 1. A private static builder method walks the rows and creates a new State for each one. Each of the two field initialisers calls the builder once, so each form instance gets two distinct arrays of distinct State objects, just as the two literals produce now. The State(string, string) constructor is already called in this file with exactly that shape, so I introduce no new dependency on State's members.

A string[,] rather than a jagged string[][] keeps each row visibly a pair and lets GetLength(0) give the row count directly. A row with a missing column would not compile, because the compiler rejects ragged rows in a rectangular initialiser. That is a small extra guarantee the current code lacks.

Initialisation order needs a check. The table is a static field and the two arrays are instance field initialisers. The type's static initialisation completes before any instance initialiser runs, so the table is populated by the time the first form builds its lists. The builder only reads the table, so no instance state is involved. Instance field initialisers also run before the constructor body, so StatesFrom and StatesTo are filled before InitializeComponent, exactly as they are with the literals today. Any designer code that binds a combo box to them during InitializeComponent still finds them ready.

Take one example. Today StatesFrom[3] is a State built from "OLEDB_ORACLE" and " Microsoft OLE DB Provider for Oracle", and StatesTo[3] is a second, separate State built from the same two strings. After the change, row 3 of the table holds those two strings, and each call to the builder produces a fresh State from them at index 3. Both fields again hold equal but separate objects. StatesFrom.Length and StatesTo.Length are 22 before and 22 after. Index 21 is the "DSN" entry with the label " 其它(ODBC数据源)" on both sides, unchanged.

Second example. Suppose a maintainer later wants a new file type between "CSV" and "DSN". Today that means two insertions. If only one is made, StatesFrom[21] becomes the new type while StatesTo[21] is still "DSN", and the lengths differ. With the single table there is one insertion. Both arrays become 23 long, and index 22 is "DSN" on both sides.

The labels with Chinese text must be carried over character for character, including the leading space on every label, since it probably exists to pad the combo box display. I copy all 22 rows in their present order and make no attempt to correct "ODBC_IMFORMIX" or any other key. A key is likely compared elsewhere against stored or selected values, so renaming it would be a behaviour change outside this task.

Three comments become false and need mending. The class header describes "two parallel 22-entry lists", which should now say they are built from one shared table. The summary on StatesFrom held the description of the entries: 0 to 16 providers, 17 to 20 the UDL, XML, TXT and CSV file types, 21 the ODBC data source. That description belongs on the table now. The summary on StatesTo, which warns about keeping the arrays in step by hand, no longer applies. It is replaced by a note that the target list is a separate array built from the same table. The builder gets its own summary saying each call yields fresh State objects, because that property is the reason the arrays stay independent.

Nothing in the constructor, Dispose or the connection fields changes. The constructor signature is untouched, so both the tree menu call site and the tests that construct the form with a driver, a connection, database, user and "导出" keep working. Tests that dispose the form or wrap it in a using block are unaffected too.

A test should pin down three things. Both arrays have the same length, 22. For every index, the keys and the labels are equal between the two. For every index the elements are different object references, and the arrays themselves are different references. A fourth check worth keeping is that the first and last keys are still "OLEDB_SQL" and "DSN", which guards the order against an accidental reshuffle of the table. That fourth check needs State's key member, so its exact form still has to be checked against that class.

@@ -1,6 +1,7 @@
 /*
- * Holds one part of a Windows Forms dialog: the control fields for its tab pages, two parallel
- * 22-entry lists of source and target connection kinds, and the connection context the dialog is
+ * Holds one part of a Windows Forms dialog: the control fields for its tab pages, two 22-entry
+ * lists of source and target connection kinds built from one shared table, and the connection
+ * context the dialog is
  * opened with. The constructor has to run InitializeComponent first. After that it adds eight
  * blank images to il_Import_Export, creates a SQL_Form_Init, and stores the driver, database, user
  * and type strings and the connection it is given. Those are the only fields the constructor sets;
@@ -183,66 +184,51 @@
 		private System.ComponentModel.IContainer components;
 		
 		/// <summary>
-		/// These are the source choices, each a key paired with a display label that begins with a
-		/// space. There are 22 entries: indices 0 to 16 are OLE DB or ODBC providers, 17 to 20 are
-		/// the UDL, XML, TXT and CSV file types, and 21 is a plain ODBC data source.
-		/// </summary>
-		public State[] StatesFrom = new State[]
+		/// The connection kinds offered on both the source and the target page, one row per kind:
+		/// column 0 is the key and column 1 the display label, which begins with a space. There are
+		/// 22 rows: indices 0 to 16 are OLE DB or ODBC providers, 17 to 20 are the UDL, XML, TXT and
+		/// CSV file types, and 21 is a plain ODBC data source. StatesFrom and StatesTo are both
+		/// built from this table, so a row added, removed or reordered here changes both lists at
+		/// the same index.
+		/// </summary>
+		private static readonly string[,] StateTable = new string[,]
 			{
-				new State("OLEDB_SQL"," Microsoft OLE DB Provider for SQL Server"),
-				new State("ODBC_SQL"," Microsoft ODBC for SQL Server"),
-				new State("OLEDB_OLAP"," Microsoft OLE DB Provider for OLAP Services"),
-				new State("OLEDB_ORACLE"," Microsoft OLE DB Provider for Oracle"),
-				new State("ODBC_ORACLE"," Microsoft ODBC for Oracle"),
-				new State("OLEDB_DB2"," Microsoft OLE DB Provider for DB2"),
-				new State("OLEDB_ACCESS"," Microsoft OLE DB Provider for Access"),
-				new State("ODBC_ACCESS"," Microsoft ODBC for Access"),
-				new State("OLEDB_EXCEL"," Microsoft OLE DB Provider for Excel"),
-				new State("ODBC_EXCEL"," Microsoft ODBC for Excel"),
-				new State("ODBC_SYBASE"," Microsoft ODBC for Sybase"),
-				new State("ODBC_IMFORMIX"," Microsoft ODBC for Informix"),
-				new State("OLEDB_FOXPRO"," Microsoft OLE DB Provider for Foxpro"),
-				new State("ODBC_FOXPRO"," Microsoft ODBC for Foxpro"),
-				new State("OLEDB_MYSQL"," Microsoft OLE DB Provider for Mysql"),
-				new State("ODBC_MYSQL"," Microsoft ODBC for Mysql"),
-				new State("ODBC_PERVASIVE"," Microsoft ODBC for Pervasive"),
-				new State("UDL"," 通用数据链接文件(*.udl)"),
-				new State("XML"," XML数据文件(*.xml)"),
-				new State("TXT"," TXT数据文件(*.txt)"),
-				new State("CSV"," CSV数据文件(*.csv)"),
-				new State("DSN"," 其它(ODBC数据源)")
+				{"OLEDB_SQL"," Microsoft OLE DB Provider for SQL Server"},
+				{"ODBC_SQL"," Microsoft ODBC for SQL Server"},
+				{"OLEDB_OLAP"," Microsoft OLE DB Provider for OLAP Services"},
+				{"OLEDB_ORACLE"," Microsoft OLE DB Provider for Oracle"},
+				{"ODBC_ORACLE"," Microsoft ODBC for Oracle"},
+				{"OLEDB_DB2"," Microsoft OLE DB Provider for DB2"},
+				{"OLEDB_ACCESS"," Microsoft OLE DB Provider for Access"},
+				{"ODBC_ACCESS"," Microsoft ODBC for Access"},
+				{"OLEDB_EXCEL"," Microsoft OLE DB Provider for Excel"},
+				{"ODBC_EXCEL"," Microsoft ODBC for Excel"},
+				{"ODBC_SYBASE"," Microsoft ODBC for Sybase"},
+				{"ODBC_IMFORMIX"," Microsoft ODBC for Informix"},
+				{"OLEDB_FOXPRO"," Microsoft OLE DB Provider for Foxpro"},
+				{"ODBC_FOXPRO"," Microsoft ODBC for Foxpro"},
+				{"OLEDB_MYSQL"," Microsoft OLE DB Provider for Mysql"},
+				{"ODBC_MYSQL"," Microsoft ODBC for Mysql"},
+				{"ODBC_PERVASIVE"," Microsoft ODBC for Pervasive"},
+				{"UDL"," 通用数据链接文件(*.udl)"},
+				{"XML"," XML数据文件(*.xml)"},
+				{"TXT"," TXT数据文件(*.txt)"},
+				{"CSV"," CSV数据文件(*.csv)"},
+				{"DSN"," 其它(ODBC数据源)"}
 			};
+
+		/// <summary>
+		/// These are the source choices, built from StateTable in table order. The array and its
+		/// State objects belong to this list alone.
+		/// </summary>
+		public State[] StatesFrom = CreateStates();
 	
 		/// <summary>
-		/// This has the same 22 entries as StatesFrom but is a separate array. An entry added,
-		/// removed or reordered in one list must be changed in the other too, or the source and
-		/// target choices no longer match by index.
-		/// </summary>
-		public State[] StatesTo = new State[]
-			{
-				new State("OLEDB_SQL"," Microsoft OLE DB Provider for SQL Server"),
-				new State("ODBC_SQL"," Microsoft ODBC for SQL Server"),
-				new State("OLEDB_OLAP"," Microsoft OLE DB Provider for OLAP Services"),
-				new State("OLEDB_ORACLE"," Microsoft OLE DB Provider for Oracle"),
-				new State("ODBC_ORACLE"," Microsoft ODBC for Oracle"),
-				new State("OLEDB_DB2"," Microsoft OLE DB Provider for DB2"),
-				new State("OLEDB_ACCESS"," Microsoft OLE DB Provider for Access"),
-				new State("ODBC_ACCESS"," Microsoft ODBC for Access"),
-				new State("OLEDB_EXCEL"," Microsoft OLE DB Provider for Excel"),
-				new State("ODBC_EXCEL"," Microsoft ODBC for Excel"),
-				new State("ODBC_SYBASE"," Microsoft ODBC for Sybase"),
-				new State("ODBC_IMFORMIX"," Microsoft ODBC for Informix"),
-				new State("OLEDB_FOXPRO"," Microsoft OLE DB Provider for Foxpro"),
-				new State("ODBC_FOXPRO"," Microsoft ODBC for Foxpro"),
-				new State("OLEDB_MYSQL"," Microsoft OLE DB Provider for Mysql"),
-				new State("ODBC_MYSQL"," Microsoft ODBC for Mysql"),
-				new State("ODBC_PERVASIVE"," Microsoft ODBC for Pervasive"),
-				new State("UDL"," 通用数据链接文件(*.udl)"),
-				new State("XML"," XML数据文件(*.xml)"),
-				new State("TXT"," TXT数据文件(*.txt)"),
-				new State("CSV"," CSV数据文件(*.csv)"),
-				new State("DSN"," 其它(ODBC数据源)")
-			};
+		/// The target choices. They hold the same entries as StatesFrom, index for index, because
+		/// both come from StateTable. This is still a separate array with its own State objects,
+		/// so a change made to one list at run time does not show in the other.
+		/// </summary>
+		public State[] StatesTo = CreateStates();
 	
 		/// <summary>
 		/// The connection is only stored here, never opened or closed. Dispose below releases
@@ -395,5 +381,22 @@
 			// controls. Skipping it would leave them unreleased.
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Builds a new State array from StateTable, one entry per row and in row order. Every call
+		/// creates fresh State objects, so the arrays returned for the source and the target share
+		/// no element. The static table is fully set up before any instance field initializer
+		/// calls this.
+		/// </summary>
+		private static State[] CreateStates()
+		{
+			int count = StateTable.GetLength(0);
+			State[] states = new State[count];
+			for(int i = 0; i < count; i++)
+			{
+				states[i] = new State(StateTable[i, 0], StateTable[i, 1]);
+			}
+			return states;
+		}
 	}
 }
